The load test never checks the request ID that the first Load hands back. That value is overwritten by the second Load, and the test works out the first ID as one less than the second. So the first Load could return a wrong ID and the test would still pass, as long as the events happened to match. The test should compare the events against the IDs each Load actually returned.

In LoadGivesACharacterAndReportsItsRequestUntilUnload, both calls to Load write into the same requestID variable, so the first Load's out value is lost as soon as the second runs. The expected event list is then built from requestID - 1 and requestID. The comment admits this: the first ID is "taken as" requestID - 1. The RequestStart and RequestComplete events of the first load are therefore compared against a guessed number, not against what the caller was given. The point of a request ID is that a caller can match later events to its own Load. That pairing is exactly what the test fails to pin down for the first request.

Here is a concrete case. Suppose the first Load returns 5, the second returns 2, and the events report 1 and then 2. The current assertion expects "start 1, complete 1, start 2, complete 2", matches the events, and passes, even though the caller of the first Load holds 5 and can never match it. Under the new lines, firstRequestID is 5. The check that IDs rise by one then fails, because 6 is not 2. The list assertion also fails, because it expects "start 5" first. With a correct server, say returning 1 and then 2 and reporting the same in its events, both versions pass with the same expected list.

The cure is to give the first Load its own out variable, firstRequestID, and build the expected list from the two values actually returned. I keep the old contract, that request IDs rise by one per Load, as an explicit assertion. The old test enforced it implicitly through the requestID - 1 arithmetic, and dropping it would loosen the test. I also assert that the two request IDs differ, next to the existing check that the two character IDs differ. This keeps the parallel between characters and requests explicit even if the rise-by-one rule is ever revisited.

I considered capturing the event list after the first Load and asserting on that prefix. But the full ordered list already shows that each request starts and completes before the next begins, so a separate snapshot adds nothing. Nothing else in the test depends on requestID: the character lookups, the Same and NotSame checks, and the Unload check use characterID and secondID only, so they stay as they are.

Two comments have to follow the change. The one above the Load calls no longer describes an inferred ID. It now says each Load's ID is kept and the events are matched against it. The one above the assertions now also says that the two requests get their own IDs. The other tests are not involved. This is the only place in the file that loads twice and checks request events.

@@ -63,23 +63,27 @@
             server.RequestStart += id => requests.Add("start " + id);
             server.RequestComplete += (id, result) => requests.Add("complete " + id);
 
-            // The same file is loaded twice, and requestID is overwritten by the second Load, so
-            // the first request's ID is taken as requestID - 1; request IDs thus rise by one per
-            // Load. If the second ID is 2, the expected list is start 1, complete 1, start 2,
-            // complete 2, so each request starts and completes before the next one starts.
-            int characterID, requestID, secondID;
-            server.Load(path, out characterID, out requestID);
+            // The same file is loaded twice, and each Load's request ID is kept in its own
+            // variable, so the events are matched against the IDs the caller was actually given
+            // rather than one inferred from the other. The expected list is start and complete of
+            // the first request, then start and complete of the second, so each request starts
+            // and completes before the next one starts, and each event carries the ID its Load
+            // returned. Request IDs rise by one per Load.
+            int characterID, firstRequestID, secondID, requestID;
+            server.Load(path, out characterID, out firstRequestID);
             server.Load(path, out secondID, out requestID);
             object character;
             IDaSvrCharacter characterEx;
             server.GetCharacter(characterID, out character);
             server.GetCharacterEx(characterID, out characterEx);
 
-            // Loading one file twice gives two characters with their own IDs and objects.
-            // GetCharacter, GetCharacterEx and the indexer all give back the same object for one
-            // ID.
+            // Loading one file twice gives two characters with their own IDs and objects, and two
+            // requests with their own IDs, the second one above the first. GetCharacter,
+            // GetCharacterEx and the indexer all give back the same object for one ID.
             Assert.NotEqual(characterID, secondID);
-            Assert.Equal(new[] { "start " + (requestID - 1), "complete " + (requestID - 1), "start " + requestID, "complete " + requestID }, requests);
+            Assert.NotEqual(firstRequestID, requestID);
+            Assert.Equal(firstRequestID + 1, requestID);
+            Assert.Equal(new[] { "start " + firstRequestID, "complete " + firstRequestID, "start " + requestID, "complete " + requestID }, requests);
             Assert.Same(server[characterID].Interface, character);
             Assert.Same(character, characterEx);
             Assert.NotSame(character, server[secondID].Interface);
